A sensor that has never alarmed or reported is meant to show no time at all, and the comment on LastAlarm and CaptureTime promises null rather than a default date. Today, if either time holds the default date, readers get 0001-01-01 back as though it were a real moment. Both should read as null in that case, and genuine times should stay exactly as they are.

The comment above LastAlarm says that a sensor which has never alarmed or reported keeps null rather than a default date, but nothing in the two properties makes that true. Each getter returns its field and each setter stores whatever it is given. The datetime2 type can hold 0001-01-01, the same value as default(DateTime), so a default date coming from the database or from code that assigns a plain DateTime fits without complaint. Anyone who then tests LastAlarm for null concludes that the sensor has alarmed, about two thousand years ago.

The choice is between cleaning the value on the way in and on the way out. GetSensorState fills this type through Database.SqlQuery, and depending on the Entity Framework version, materialisation may write to a matching backing field such as _lastAlarm instead of calling the setter. A check in the setter could therefore be skipped for precisely the objects that matter most. The getter is the one point every reader of the property passes through, so I put the rule there. The setters keep storing what they receive, so the header's remark about them stays true, and I extend it to mention the getters. Changing the query instead would only cover that one source, and the promise is made here.

Both properties need the same rule, so one small private helper serves them. It compares the nullable value with default(DateTime): null is not equal to it and comes back as null, the default date becomes null, and anything else is returned untouched. DateTime equality looks at ticks and ignores Kind, so a default date marked as UTC is caught as well. I keep the comparison exact. Treating every very old date as missing would mean choosing a cutoff that this type has no basis for, and another placeholder such as 1900-01-01 is deliberately left alone.

Take LastAlarm set to new DateTime(1, 1, 1). Under the present getter it reads back as 0001-01-01 00:00:00 and HasValue is true; with the new getter it reads as null and HasValue is false. Take CaptureTime set to 2024-03-05 10:15:00: it reads back as that same value before and after, with its Kind preserved, because the helper hands back the value it was given.

The property types and the Column attributes stay as they are, so callers still compile and the mapping is declared the same way. The visible difference is null where the default date used to appear; whether the query ever returns that date still has to be checked. Tests should pin down, for both properties, that null stays null, that the default date reads as null with either an unspecified or a UTC kind, that a value one tick later is kept, and that an ordinary time comes back unchanged.

@@ -4,7 +4,7 @@
  * Channel, Dp and Units properties come in sets numbered 1 to 4, so reading or writing one channel
  * means touching the three properties with the same number. StringLength and Column attributes set
  * the column lengths and SQL types for a data-annotation mapping. The setters themselves do no
- * checking.
+ * checking, but the LastAlarm and CaptureTime getters report the default date as null.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -79,15 +79,17 @@
         }
 
         /// <summary>
-        /// LastAlarm and CaptureTime are both nullable datetime2 columns, so a sensor that has
-        /// never alarmed or reported keeps null rather than a default date.
+        /// LastAlarm and CaptureTime are both nullable datetime2 columns, and a sensor that has
+        /// never alarmed or reported reads null rather than a default date. The getters apply
+        /// this, so it holds even when a mapper fills the backing field without calling the
+        /// setter.
         /// </summary>
         [Column(TypeName = "datetime2")]
         public DateTime? LastAlarm
         {
             get
             {
-                return _lastAlarm;
+                return NullIfDefaultDate(_lastAlarm);
             }
             set
             {
@@ -100,12 +102,26 @@
         {
             get
             {
-                return _captureTime;
+                return NullIfDefaultDate(_captureTime);
             }
             set
             {
                 _captureTime = value;
             }
+        }
+
+        /// <summary>
+        /// Returns null for the default date, which datetime2 is able to store, and any other
+        /// value unchanged. The match is exact, so other early dates are kept.
+        /// </summary>
+        private static DateTime? NullIfDefaultDate(DateTime? value)
+        {
+            if (value == default(DateTime))
+            {
+                return null;
+            }
+
+            return value;
         }
 
         /// <summary>
